The encounter tests leave most guarded encounters half checked. On the tour of all encounters, the guards are only counted, so wings, cabs, booster parts or drone parts could stand unlocked, or never open, without a failure. The tour also stops at the first wrong encounter, with a message that does not say which one it was, and it hides the radar checks that follow. Every guarded encounter should be shown to stay locked until its last guard falls. The tour should name every encounter that is wrong, and a tour failure should not keep the radar step from being checked. No present check may be lost.

The tour test walks a table of encounters in one game and, at each stop, makes four comparisons: the blocks held by the dispensers, the number of guards, whether the encounter has ended, and whether its graph object exists. None of the four looks at `blockman.locked`. The guard count tells me that guards spawn, but not that they guard anything.

The lock is examined in two other spots. The hover parts test destroys `guards[0]`, sees every dispenser still locked, destroys `guards[1]` and sees them all open. The radar section at the end of the tour destroys its only guard and asserts that the dispenser is unlocked, but it never asserts that it was locked beforehand. A radar that was open from the start would satisfy it.

Take `GSOWings`, whose row says three wing blocks, two guards and not ended. Suppose its dispensers spawn unlocked. Under the present lines the blocks match, the count is 2, the ended state is false and the graph is there, so the row passes. With a guard case for that encounter, the first lock assertion fails before any guard has been touched. The opposite fault, dispensers that never open, also passes today and would fail on the final assertion.

So the main need is one sequence applied to every guarded encounter: locked, fell a guard, wait three frames, still locked if a guard remains, open once none does. The hover parts test already spells this out for exactly two guards. I turn it into a helper, `FellGuards`, that works for any number, and let the hover parts test call it. That test keeps both of its assertions at the same moments, with the same three frames after each guard, and gains only a repeated look at the locks before the first one falls.

The helper has to refuse empty lists. `Assert.All` over no dispensers passes without checking anything, and a loop over no guards would skip straight to the open check. Two `Assert.NotEmpty` calls at the top turn an encounter that did not spawn into a plain failure instead of a silent pass.

For the cases themselves I prefer a theory with one inline row per encounter to another loop. Each case starts its own main game, so destroyed guards in one encounter cannot influence the next, and the runner names the encounter that failed. The price is six game starts. I could do the destroying inside the tour instead, but the tour is about what is found on arrival, and felling guards along the way would change the state in which the later stops are reached.

Each case also asserts that the encounter has not ended and that its graph object still exists once the guards are down. For the hover parts this agrees with the existing test, which finds the encounter still running before the first block is taken. For the others it is probably the same, since their dispensers still hold their blocks, but it has to be confirmed by running the cases. The same goes for the locks being set within the five frames that `GoTo` runs by default. The tour finds dispensers and guards after that many frames, so the lock is probably in place too.

The second weakness is how the tour reports. Its assertions throw at the first mismatch, and the message carries only the two values. If the guard of `GSORadar` did not spawn, the failure would say that 1 was expected and 0 found, with no encounter name, and every later row would go unexamined. Because the loop shares one source line for all rows, the line number does not help either.

I want the tour to stay a single game, because arriving at one encounter after having visited others is itself worth covering, and a theory per row would give that up. So each stop is described as one line of text, once from the row and once from what is found. Differing pairs are collected and one assertion at the end prints them all. For the radar without its guard, the expected line reads `GSORadar: dispensers [GSORadar_111], guards 1, ended False, graph True`, and the found line is the same but for `guards 0`. The remaining rows are still visited.

The text must be no more lenient than the four assertions. The present `Held` calls `Single()` on each dispenser, so a dispenser with no block or with two throws. That strictness has to survive, but an exception would cut the tour short. I therefore describe each dispenser in its own brackets, with its blocks joined by a plus sign. An empty dispenser gives `[]`, which differs from no dispenser at all, and one with two blocks gives a joined name that no row contains. Both count as mismatches and neither ends the loop.

Order still must not matter. The present code sorts both sides by enum value. The description sorts the bracketed names, again on both sides and in one place, so a row may go on listing its blocks in any order and the dispensers may be found in any order. The graph value stays the object's conversion to bool, compared with the negation of the row's ended flag.

While I am at the table, `GSOHoverParts` is missing from it, although its tier, id, blocks and guard count are all stated in its own test: 1 and 2, a fan, a hover jet and a steering thruster, and two guards. With that row in place the tour covers that encounter with the five default frames as well as the 200 its own test allows for the camera.

The radar section becomes a test of its own with its own `StartMainGame`. Today it sits behind the whole tour, so any wrong row keeps it from running, although it depends on none of them. It travels to the radar itself and looks up the guard afresh, so a new game should serve it just as well. All its assertions stay: the waypoint, the unlocking, the graph that remains enabled and then stops, and the encounter that has not ended.

The opening comment says that results are read only after the frames the tests run. `FellGuards` checks as it goes, so that comment needs a sentence naming the exception. What should be pinned down in the end is the moment of opening: not on arrival, not while one guard of two still stands, and within three frames of the last one falling.

@@ -5,7 +5,8 @@
  * and what ManEncounter reports as running or ended. Every interaction goes through command
  * strings passed to Run: mouse moves, button presses and frame counts. GoTo, Take and Destroy only
  * move, drag or damage things and then let frames pass. Their results are read only after the
- * frames the tests run afterwards.
+ * frames the tests run afterwards. FellGuards is the exception: it checks the dispensers' locks as
+ * each guard goes down.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -82,6 +83,25 @@
             // block down.
             block.TryToDamage(block.m_MaxHealth, null);
         }
+    }
+
+    // The guards are destroyed one after the other, and the dispensers must open with the last one,
+    // not before.
+    static void FellGuards(List<Tank> dispensers, List<Tank> guards)
+    {
+        // Without these, an encounter that spawned nothing would pass the checks on every
+        // dispenser.
+        Assert.NotEmpty(dispensers);
+        Assert.NotEmpty(guards);
+        foreach (Tank guard in guards)
+        {
+            // As long as one guard stands, every dispenser stays locked.
+            Assert.All(dispensers, d => Assert.True(d.blockman.locked));
+            Destroy(guard);
+            // Three frames let the encounter notice the loss before the locks are read again.
+            Run("run 3");
+        }
+        Assert.All(dispensers, d => Assert.False(d.blockman.locked));
     }
 
     static void Mouse(Vector3 screen)
@@ -153,14 +173,7 @@
         Assert.NotSame(player, thruster.tank);
 
         // The guards fall, first one then the other, and the dispensers open.
-        Destroy(guards[0]);
-        Run("run 3");
-        // One guard down is not enough; every dispenser stays locked until both guards have
-        // fallen.
-        Assert.All(dispensers, d => Assert.True(d.blockman.locked));
-        Destroy(guards[1]);
-        Run("run 3");
-        Assert.All(dispensers, d => Assert.False(d.blockman.locked));
+        FellGuards(dispensers, guards);
 
         // Each block goes to a different cell, above, in front of and behind the tech's origin, so
         // no drop lands on an occupied cell.
@@ -183,11 +196,39 @@
         Assert.False(Scene.Encounters["GSOHoverParts"].m_Graph);
     }
 
-    static BlockTypes[] Held(List<Tank> dispensers)
-    {
-        // Sorts by the enum's numeric value; both sides of the comparison are sorted the same way,
-        // so a row may list its blocks in any order.
-        return dispensers.Select(d => d.blockman.IterateBlocks().Single().BlockType).OrderBy(t => t).ToArray();
+    // Every encounter with guards, with its tier and id for IsEncounterEnded. Each case plays in a
+    // game of its own, so guards felled in one cannot affect another.
+    [Theory]
+    [InlineData("GSODroneParts", 0, 2)]
+    [InlineData("GSOHoverParts", 1, 2)]
+    [InlineData("GSORadar", 0, 0)]
+    [InlineData("GSOWings", 1, 3)]
+    [InlineData("GeoCorpCabs", 1, 5)]
+    [InlineData("VentureBoosterParts", 1, 6)]
+    public void AGuardedEncounterStaysLockedUntilItsLastGuardFallsAndGoesOn(string encounter, int tier, int id)
+    {
+        StartMainGame();
+        GoTo(encounter);
+        FellGuards(Near(encounter, "dispenser"), Near(encounter, "Guard Tech"));
+        // The blocks are free to take but still in their dispensers, so the encounter is not over
+        // and keeps its graph object.
+        Assert.False(Manager.IsEncounterEnded(tier, id));
+        Assert.True((bool)Scene.Encounters[encounter].m_Graph);
+    }
+
+    static IEnumerable<string> Held(List<Tank> dispensers)
+    {
+        // Each dispenser gets its own brackets, e.g. "[GSORadar_111]". An empty one gives "[]" and
+        // one with two blocks joins them with a plus, so neither can pass for a single block.
+        return dispensers.Select(d => "[" + string.Join("+", d.blockman.IterateBlocks().Select(b => b.BlockType)) + "]");
+    }
+
+    static string DescribeGates(string encounter, IEnumerable<string> held, int guards, bool ended, bool graph)
+    {
+        // One line with all that a stop on the tour compares. The dispensers are sorted here, for
+        // the expected and the found side alike, so a row may list its blocks in any order.
+        return string.Format(CultureInfo.InvariantCulture, "{0}: dispensers {1}, guards {2}, ended {3}, graph {4}",
+            encounter, string.Join(" ", held.OrderBy(h => h)), guards, ended, graph);
     }
 
     [Fact]
@@ -204,6 +245,7 @@
             ("EXPGyroParts", 2, 0, new BlockTypes[0], 0, true),
             ("EXPScrapMagnet", 1, 1, new BlockTypes[0], 0, true),
             ("GSODroneParts", 0, 2, new[] { BlockTypes.GSOAIController_111, BlockTypes.GSOCockpit_111, BlockTypes.GSOAnchorRotating_111 }, 1, false),
+            ("GSOHoverParts", 1, 2, new[] { BlockTypes.GSOFan_221, BlockTypes.GSOHoverJet_111, BlockTypes.GSOSteeringThruster_111 }, 2, false),
             ("GSORadar", 0, 0, new[] { BlockTypes.GSORadar_111 }, 1, false),
             ("GSOWings", 1, 3, new[] { BlockTypes.GSOWingTail_122, BlockTypes.GSOWingLeft_312, BlockTypes.GSOWingRight_312 }, 2, false),
             // Its prerequisite blocks are unknown.
@@ -213,18 +255,32 @@
             // The mini wing it asks for is unknown.
             ("VentureSpoilers", 1, 7, new BlockTypes[0], 0, false)
         };
+        // Mismatches are gathered over the whole tour, so one wrong encounter does not hide the
+        // ones after it.
+        List<string> wrong = new List<string>();
         foreach (var row in rows)
         {
             // GoTo uses its defaults: two units short of the place and five frames.
             GoTo(row.name);
-            Assert.Equal(row.held.OrderBy(t => t), Held(Near(row.name, "dispenser")));
-            Assert.Equal(row.guards, Near(row.name, "Guard Tech").Count);
-            Assert.Equal(row.ended, Manager.IsEncounterEnded(row.tier, row.id));
             // An encounter still to come keeps its graph object, and an ended one has none; the
             // cast uses Unity's check that the object exists.
-            Assert.Equal(!row.ended, (bool)Scene.Encounters[row.name].m_Graph);
+            string expected = DescribeGates(row.name, row.held.Select(t => "[" + t + "]"), row.guards, row.ended, !row.ended);
+            string found = DescribeGates(row.name, Held(Near(row.name, "dispenser")), Near(row.name, "Guard Tech").Count,
+                Manager.IsEncounterEnded(row.tier, row.id), (bool)Scene.Encounters[row.name].m_Graph);
+            if (found != expected)
+            {
+                wrong.Add("expected " + expected + "\n   found " + found);
+            }
         }
 
+        // The message lists every wrong encounter by name, with what was expected and found.
+        Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+    }
+
+    [Fact]
+    public void TheRadarUnlocksWhenItsGuardFallsAndItsStepStopsOnceItIsKnown()
+    {
+        StartMainGame();
         // The radar's guard is shown as a waypoint. When it falls the radar is unlocked, and once
         // the radar is known the step stops, while the encounter goes on.
         GoTo("GSORadar");
